A closed connection's log record holds a local and a UTC end time, but they are treated as unrelated. When a jump message carries only one, the rebuilt record keeps the moment of receipt for the other. The log entity reports the current time if the local value is missing, even when the UTC one is known. There is also no single way to say when a session really ended if its close is recorded late. Callers should be able to give that moment once, and either known end time should be enough for the record, the entity and the message. Defaults stay as they are.

The end of a session is one instant, but the class stores it as two values, EndDateTime and EndDateTimeUtc, and nothing ties them together. The constructor fills them from two separate clock reads, DateTime.Now and then DateTime.UtcNow. The difference there is tiny and harmless in itself, but it shows the general shape of the problem: each half is set, copied and defaulted on its own, so one half can be right while the other is wrong.

The rebuild from a jump message is where this matters most. The instance is constructed first, so both values start at the time of receipt, and then each is overwritten only if the message has its own counterpart. With both present the result is fine. With one present, the record ends up describing two different moments, and nothing marks which of the two is the real one.

Take a session that closes at 14:00 UTC, on machines set to UTC+2, with a message that has only the UTC end time and is handled at 14:25 UTC. Under the present lines EndDateTimeUtc becomes 14:00 while EndDateTime stays at 16:25 local, 25 minutes late. ToEntity then takes EndDateTime and sends 16:25. Under the new lines the missing local value comes from the UTC one, so EndDateTime is 16:00 and the entity carries 16:00 too.

ToEntity has a gap of its own. It starts from DateTime.Now and replaces that only when EndDateTime is not null. If a caller clears EndDateTime but leaves EndDateTimeUtc at 14:00, a conversion at 14:25 UTC on the same machine gives 16:25, although the instance knows the answer. The right order is the local value, then the UTC value converted, and the clock only when neither exists. That last step stays, because the entity needs some date and today's behaviour for a record with no end time at all is not in question.

The feature on top of this is a way to state the end once. A close can be recorded after it happened: I know that the log manager builds a closed info for existing log entries and marks it as closed manually, and such an info always gets the present moment. Whether that caller should pass another time is a separate decision, so I leave it alone. But today anyone who does know the time has to assign two properties and do the conversion correctly, which is easy to get half right.

I prefer a public method, SetEndTime, to another constructor parameter. The constructor is already called with a long run of positional arguments, many of them null, and one more would be hard to read. A method also suits an info that already exists, and the constructor can use it for its own default. I also considered making each property setter update the other, but the setters are plain assignments as far as this code uses them, and hidden coupling would change what an existing caller gets when it sets only one.

DateTime carries a kind, and SetEndTime has to respect it. A UTC value is stored as the UTC end and converted for the local one. A local value, or one with no kind, is stored as the local end and converted the other way. The framework's ToUniversalTime already treats an unspecified value as local and returns a UTC value untouched, so only the local half needs a test of the kind. Given 14:00 marked as UTC on a UTC+2 machine, the result is 16:00 and 14:00. Given 16:00 with no kind, it is the same pair.

For the constructor this means one read of DateTime.UtcNow, passed through SetEndTime. The local value is then that same instant in local time, which is what DateTime.Now would have given, so existing callers see the same default. The comment there has to change as well, since the overwriting it describes is no longer limited to values the message has.

In the rebuild I do not route the message's values through SetEndTime. If a message brings both, they should be kept exactly as sent, including any kind they arrive with, and SetEndTime would convert a local field that came marked as UTC. So the sender's values are assigned directly and only the absent half is computed. For a lone UTC value ToLocalTime does the right thing even if the kind was lost in transport, because the framework reads an unspecified value as UTC in that direction.

One limit remains. If only a local time arrives without a kind, and the sender sits in another time zone, the computed UTC value assumes the receiver's zone. The message fields I work with offer nothing better, and the result is still tied to the sender's stated time instead of the time of receipt. The repeated hour when daylight saving ends has a similar ambiguity, which is another reason to keep both values when both are there.

The outgoing message should follow the same rule as the entity. Today it copies both properties as they are, so a cleared one goes out as null beside a good one. Two small private helpers, one for each half, give the stored value or the one worked out from its counterpart, and the message uses both while the entity uses the local one. If neither is set, both message fields stay null as they are now. The fields themselves do not change, so a receiver that reads them today can still do so.

Tests should pin down the rebuild with both end times, with only the local one, with only the UTC one and with neither, comparing the first three against fixed instants. SetEndTime needs a UTC, a local and an unspecified input. For ToEntity and the message, clearing one property at a time and checking that the other still decides the result covers the fallback. Expected local values should be computed with ToLocalTime instead of written as constants, so that the tests do not depend on the zone of the machine that runs them.

@@ -3,7 +3,8 @@
  * log store, and a LogInformation message of the Close kind. FromJumpMessageLogInformation
  * rebuilds an instance from such a message and looks the connection up among the tracked open
  * connections. The result ID, close prompt, active time and end times make the round trip through
- * the message.
+ * the message. Where only one of the two end times, local or UTC, is known, the other is worked
+ * out from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,10 +23,10 @@
             this.ClosePrompt = comment;
             this.ActiveTime = activeTime;
 
-            // End times default to the moment of construction. FromJumpMessageLogInformation
-            // overwrites them with the sender's values when the message has them.
-            this.EndDateTime = DateTime.Now;
-            this.EndDateTimeUtc = DateTime.UtcNow;
+            // The end defaults to the moment of construction, read from the clock once so that both
+            // end times name the same instant. FromJumpMessageLogInformation replaces both when the
+            // message has at least one of them.
+            this.SetEndTime(DateTime.UtcNow);
             this.HasSessionRecording = hasSessionRecording;
             this.ProcessExitCode = processExitCode;
         }
@@ -60,28 +61,43 @@
             // The message carries no recording flag or exit code, so a rebuilt instance always
             // gets false and null for them.
             var info = new LogConnectionClosedInfo(logInformation.ResultID, logInformation.DataSourceID, logInformation.RepositoryID, connection, logInformation.ClosePrompt, false, logInformation.ActiveTime, null);
+
+            // The sender's values are kept exactly as sent. When only one of them is there, the
+            // other is worked out from it, so that the time of receipt is not mixed in.
             if (logInformation.EndDateTime != null)
             {
                 info.EndDateTime = logInformation.EndDateTime.Value;
+                info.EndDateTimeUtc = logInformation.EndDateTime.Value.ToUniversalTime();
             }
             if (logInformation.EndDateTimeUtc != null)
             {
                 info.EndDateTimeUtc = logInformation.EndDateTimeUtc.Value;
+                if (logInformation.EndDateTime == null)
+                {
+                    info.EndDateTime = logInformation.EndDateTimeUtc.Value.ToLocalTime();
+                }
             }
 
             return info;
         }
 
+        /// <summary>
+        /// Sets both end times from one moment, for a close that is recorded later than it happened.
+        /// A value of the UTC kind is taken as UTC. Any other value is taken as local time.
+        /// </summary>
+        public void SetEndTime(DateTime endTime)
+        {
+            this.EndDateTime = endTime.Kind == DateTimeKind.Utc ? endTime.ToLocalTime() : endTime;
+
+            // ToUniversalTime returns a UTC value unchanged and reads an unspecified one as local.
+            this.EndDateTimeUtc = endTime.ToUniversalTime();
+        }
+
         public UpdateLogEntryEntity ToEntity()
         {
-            // This falls back to the current local time when EndDateTime has been set to null
-            // after construction.
-            var d = DateTime.Now;
-
-            if (this.EndDateTime != null)
-            {
-                d = this.EndDateTime.Value;
-            }
+            // This falls back to the current local time only when both end times have been set to
+            // null after construction.
+            var d = this.GetLocalEndTime() ?? DateTime.Now;
 
             return new UpdateLogEntryEntity()
             {
@@ -97,6 +113,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds the Close message. If one end time has been set to null, the message gets the value
+        /// worked out from the other. If both are null, both stay null in the message.
+        /// </summary>
         public LogInformation ToJumpMessageLogInformation()
         {
             var connection = this.Connection;
@@ -113,12 +133,32 @@
                 ResultID = this.ResultID,
                 ClosePrompt = this.ClosePrompt,
                 ActiveTime = this.ActiveTime,
-                EndDateTime = this.EndDateTime,
-                EndDateTimeUtc = this.EndDateTimeUtc,
+                EndDateTime = this.GetLocalEndTime(),
+                EndDateTimeUtc = this.GetUtcEndTime(),
                 JumpLogType = JumpLogType.Close
             };
 
             return info;
         }
+
+        /// <summary>
+        /// The local end time, worked out from the UTC one when it is not set itself.
+        /// </summary>
+        private DateTime? GetLocalEndTime()
+        {
+            DateTime? utc = this.EndDateTimeUtc;
+
+            return this.EndDateTime ?? utc?.ToLocalTime();
+        }
+
+        /// <summary>
+        /// The UTC end time, worked out from the local one when it is not set itself.
+        /// </summary>
+        private DateTime? GetUtcEndTime()
+        {
+            DateTime? utc = this.EndDateTimeUtc;
+
+            return utc ?? this.EndDateTime?.ToUniversalTime();
+        }
     }
 }
